When two errors land close together, the second call to TurnOnSymbol can pulse the symbol that is still animating instead of lighting the next one. The count then moves on twice, so a symbol in the row may stay dark, and near the end of the row a later call can fail outright. Each call should light its own symbol, once, even when calls overlap, and extra calls should do nothing. A symbol counts as used once its pulse begins, even if the pulse fails. Running Load again should start the row afresh without duplicates.

TurnOnSymbol reads errorSymbolList[errorCounter] at the top, then awaits a scale up over 0.2 s and a scale down over 0.15 s, and only after both does it run errorCounter++. For roughly 0.35 s the counter still points at a symbol that is already in use. Any call that starts inside that window passes the same check, reads the same index and pulses the same Prefab, with two sets of SetScale2D calls competing for one object. The root cause is that choosing a symbol and marking it as chosen are separated by two awaits.

Take three resolved symbols and a counter at 0, with a second call 0.1 s after the first. Today both calls read index 0, both pulse the first symbol, and both increment, so the counter ends at 2. The third call lights index 2 and the symbol at index 1 never lights at all. If the counter moves at the moment of taking, the first call gets index 0 and leaves 1, the second gets index 1 and leaves 2, and the third gets index 2, so the whole row lights.

The end of the row is worse. With the counter at 2 and three symbols, two overlapping calls both take index 2 and both increment, leaving 4. The guard tests errorCounter == errorSymbolList.Count, which is 4 == 3, so it lets the next call through and the list indexer throws ArgumentOutOfRangeException. Loosening the guard to >= would hide that exception but would still let a symbol be pulsed twice and another be skipped. Once the counter only moves right after the equality check, with no await in between, it can reach 3 but not pass it, so the existing comparison is sufficient.

I want the check, the read and the increment together in one small synchronous method, TakeNextSymbol, which returns null when the row is used up. That keeps the rule in one place, and nobody can slip an await into the middle of it by accident. The alternative is to queue calls so that each pulse waits for the previous one, but that would make a caller wait longer than one pulse and would pass a failure in one pulse on to the next. SlashGame awaits TurnOnSymbol so that the symbols have appeared before it goes on, and its call still completes when its own pulse does. Overlapping pulses simply run side by side on different symbols.

Load has to agree with this. It adds prefabs to errorSymbolList without emptying it, and it resets errorCounter inside the loop. If Load runs a second time with the same three paths, the list holds six entries, so a fourth call goes round to entries from the second pass instead of stopping. Clearing the list and zeroing the counter once, before the loop, makes each Load a clean start, and it also covers an empty ESList, where the reset inside the loop never runs. A pulse still in progress during a reload no longer disturbs the new count either, because nothing touches the counter after the awaits.

Two consequences deserve stating. If a pulse throws partway, its symbol is now spent and the next call moves on, where today the next call would retry the same one. I accept that, since the symbol has already been handed to a call. Also, a call made while the last symbol is still pulsing returns at once rather than pulsing it again. I add no lock: the calls probably all come from the game loop, and the problem here is interleaving across awaits, not parallel threads. The summary says the counter advances after both scale steps, so it must change along with the description at the top.

A test should start two calls without awaiting the first and check that two different symbols end up with the "on" image. It should also overlap two calls on the last symbol and then make one more, expecting no exception. A third case should run Load twice and confirm that, with three symbols, a fourth call does nothing.

@@ -1,8 +1,9 @@
 /*
  * Lights up a row of error symbols one at a time, each call to TurnOnSymbol taking the next symbol
  * in the order its path appears in the options. Load must run first: it resolves the configured
- * paths to prefabs and skips any that are missing. TurnOnSymbol then indexes that list with a
- * counter that only grows.
+ * paths to prefabs and skips any that are missing, and running it again starts the row afresh.
+ * TurnOnSymbol then indexes that list with a counter that moves on as soon as a symbol is taken,
+ * so calls that overlap light different symbols.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,33 +24,38 @@
     public class FatalErrorManager : PrefabBehavior<FatalErrorManagerShared>, ILoadBehavior
     {
         List<Prefab> errorSymbolList = new List<Prefab>();
+        // Index of the next symbol that no call has taken yet. It counts the symbols handed out,
+        // not the pulses that have finished.
         int errorCounter;
 
         public void Load(LoadArgs e)
         {
             Sender.Visible = Options.visible;
+            // The list and the counter belong together, so both start over before the row is filled.
+            errorSymbolList.Clear();
+            errorCounter = 0;
             foreach (ErrorSymbol i in Options.ErrorsList.ESList)
             { 
                 var p = Sender.FindObjectByName(i.path) as Prefab;
                 if (p != null) {
                     errorSymbolList.Add(p);
                 }
-                errorCounter = 0;              
             }
         }
 
         /// <summary>
         /// Pulses the symbol to 1.4 scale over 0.2 s and switches its image to the "on" sprite at
-        /// the peak. It then shrinks the symbol back over 0.15 s, and the counter advances only
-        /// after both scale steps finish.
+        /// the peak. It then shrinks the symbol back over 0.15 s. The symbol is taken before the
+        /// first scale step, so a call made during the pulse lights the next symbol, and the task
+        /// completes when this call's own pulse is over.
         /// </summary>
         public async Task TurnOnSymbol() 
         {
-            if (errorCounter == errorSymbolList.Count)
+            Prefab es = TakeNextSymbol();
+            if (es == null)
             {
                 return;//всего может быть только три ошибки, поэтому при большем числе вызовов ничего не произойдет
             }
-            Prefab es = errorSymbolList[errorCounter];
             SpriteItem image = es.FindObjectByName("image") as SpriteItem;
             SpriteItem highlight = es.FindObjectByName("highlight") as SpriteItem;
             var ta = highlight.FindComponent<TransformAnimation>("flash");
@@ -57,7 +63,22 @@
             await es.SetScale2D(1.4f, 1.4f, 0.2f);
             image.SpriteImage = "on";
             await es.SetScale2D(1f, 1f, 0.15f);
+        }
+
+        /// <summary>
+        /// Hands out the next symbol of the row and moves the counter past it in the same step.
+        /// There must be no await in here, otherwise two calls could get the same symbol.
+        /// Returns null once the whole row is taken.
+        /// </summary>
+        Prefab TakeNextSymbol()
+        {
+            if (errorCounter == errorSymbolList.Count)
+            {
+                return null;
+            }
+            Prefab es = errorSymbolList[errorCounter];
             errorCounter++;
+            return es;
         }
     }
 }
